The audit sentence for publishing or unpublishing a personal folder drops targets silently. A user, group or project whose ID yields no name is left out, and so is any target of another kind. When no target gets a name, the sentence ends after the date as if nothing had been targeted. An audit trail should account for everything in the request. Please have both sentences also list, after the named targets, each target left without a name, by kind and ID, under the label [UNNAMED TARGETS]. When every target is named, the text must stay exactly as it is today.

The sentence for Publish and Unpublish is built from names only. The publish entries are split by OBJECT_TYPE into users, groups and projects, each kind is looked up, and whatever names come back go into lstsRecordSummary. That list is then joined with commas behind [PUBLISHED TO] or [UNPUBLISHED FROM]. Nothing compares the names with the entries that were asked for, so an ID that returns no row simply vanishes from the text.

There are two ways to lose a target. The first is an ID of a known kind with no matching row, probably because the user, group or project has since been deleted or the request carries a stale ID. The second is an entry whose OBJECT_TYPE is none of the three kinds; the comment above the Publish block says outright that such entries are not logged. In both cases a reader of the audit trail cannot tell that the request held more than the sentence shows.

The worst case is the one where no name is found at all. The segment is guarded by lstsRecordSummary.Count > 0, so it is skipped entirely and the text stops after the [On] date. That reads exactly like a publish with an empty target list, although the request may have named several objects. For an audit sentence I consider that misleading and not merely terse.

I want the lost entries in a segment of their own, [UNNAMED TARGETS], written after the named ones. Mixing raw IDs into the existing segment would change what that segment means, and anything that searches stored log text for it could stumble. With a separate label, the [PUBLISHED TO] and [UNPUBLISHED FROM] parts keep their exact wording, and a request whose targets all have names gets no extra character.

Each unnamed entry is written as its kind and its ID, such as "User 9". The kind comes from the CEnumerator.Objects member name. A type number with no matching member prints as the number itself, so an entry of type 999 with ID 5 would read "999 5". That is not pretty, but it is traceable, and dropping it is what I am trying to stop. I cast to the nullable form of the enum so that an entry without a type cannot start throwing here.

Finding out which ID has no name is the harder part. The obvious route is to read an ID column from the result and subtract it from the request. I only know the name columns these lookups return, such as ORDER_DESCRIPTION for projects; whether the templates also select the ID, and under what name, would have to be checked. A wrong guess would turn an audit line into an exception, so I do not build on it.

What I can rely on is the row count. GetUnnamedObjectIDs sends a list of IDs through the same template and compares rows with IDs. As many rows as IDs means none is missing, and no rows means all are missing. Anything between splits the list in two and asks about each half. A list of one ID always ends in one of the first two answers, and each half holds at least one ID, so the recursion terminates. For one stale ID among many this takes far fewer queries than asking one by one.

These extra lookups should not burden the ordinary case. GetUnnamedPublishTargets receives the number of names already collected and only asks further when it is smaller than the number of distinct user, group and project IDs in the request. A fully named publish therefore costs the same queries as now. Entries of other kinds need no query at all, since there is no lookup for them, so they are listed regardless of that comparison.

Take a Publish with users 4 and 9, where 4 is "alice" and 9 has no row. Today the sentence ends in ", [PUBLISHED TO] alice" and user 9 is nowhere. With the new lines one name stands against two IDs, so the user lookup runs on "4,9" and gets one row; it splits, "4" gives one row and "9" gives none. The sentence then ends in ", [PUBLISHED TO] alice, [UNNAMED TARGETS] User 9".

Take an Unpublish whose only target is group 12, again without a row. Today lstsRecordSummary is empty, the [UNPUBLISHED FROM] segment is skipped and the text stops after the date. Under the new lines zero names stand against one ID, a single extra query returns no rows, and the text continues with ", [UNNAMED TARGETS] Group 12". The named segment is still absent, which is right, because nothing was named.

Duplicates deserve a thought. Names are collected through Distinct, so two different users who share a name count once, and the comparison then suspects a gap that is not there. That only costs one extra query per kind present: the rows match the IDs and nothing is reported. Repeated IDs in the request are reduced by Distinct before counting, so they neither trigger a search nor appear twice.

There is one limit I accept. If a template ever returned several differently named rows for one ID, the surplus could hide a missing one. A lookup by ID probably returns one row per object, so I treat this as theoretical, and the outcome would be today's text and not a false entry. A row whose name is empty still counts as found, because the object does exist.

Both branches need the same segment, so the search lives in private methods and each branch only appends the result. ManageLog keeps its signature and return values; the publish and unpublish callers pass their string by ref and get a longer text only when a target has no name. The column that stores the sentence probably has room, but its length is worth checking for requests with many stale IDs. Several comments also become untrue, namely the ones about one query per kind, unlogged types and the log ending after the date, so they have to be reworded along with the behaviour.

A test should pin the two examples above for both operations, including the exact separator and label. It should also cover an entry of a fourth kind next to a named user, where the unnamed segment appears without any further lookup, and two users sharing a name, where it must not appear. Finally, a request whose targets all resolve should produce the same string as today, character for character.

@@ -5,7 +5,9 @@
  * moBaton and a formatted date. The name is taken from the incoming header when it is non-empty,
  * otherwise it is read from PERSONAL_FOLDER by FOLDER_ID. Create and Modify also record rule type,
  * rule text and display-count settings. Publish and Unpublish turn user, group and project IDs
- * into names with one query per kind, and the custom-attribute cases look up list-of-values text.
+ * into names with one query per kind, and list the targets left without a name by kind and ID,
+ * which takes further queries only when names are missing. The custom-attribute cases look up
+ * list-of-values text.
  * A diagnosis Start is paired with an End in a finally block.
  */
 using System;
@@ -243,8 +245,9 @@
                                 sLogDescrition = sLogDescrition + ", " + "[By] " + moBaton.sUserName;
                                 sLogDescrition = sLogDescrition + ", " + "[On] " + oTools.GetDate(CEnumerator.TimeAccuracy.FullDatePlusTime, false, CEnumerator.Utilities.CustomDateFormat.DD_MM_YYYY);
                                 // Publish targets are split by OBJECT_TYPE into users, groups and
-                                // projects. Each kind is resolved with its own query, and entries
-                                // of any other type are not logged.
+                                // projects. Each kind is resolved with its own query. Entries of
+                                // any other type, and IDs for which no name is found, are listed
+                                // by kind and ID in a closing [UNNAMED TARGETS] segment.
                                 if (oManagePersonalFolder.personalFolderPublish != null && oManagePersonalFolder.personalFolderPublish.Count > 0)
                                 {
                                     List<string> lstsRecordSummary = new List<string>();
@@ -303,11 +306,19 @@
                                         }
                                     }
                                     // If every query returns no rows, the [PUBLISHED TO] segment
-                                    // is left out and the log ends after the date.
+                                    // is left out and only the unnamed targets follow the date.
                                     if (lstsRecordSummary != null && lstsRecordSummary.Count > 0)
                                     {
                                         sLogDescrition = sLogDescrition + ", " + "[PUBLISHED TO] " + String.Join(",", lstsRecordSummary);
                                     }
+                                    // Kept apart from the names, so that the segment above reads
+                                    // the same whether or not a target is missing from it. For
+                                    // example ", [UNNAMED TARGETS] User 9,Group 12".
+                                    string sUnnamedTargets = GetUnnamedPublishTargets(oDBManager, oManagePersonalFolder, lstsRecordSummary.Count);
+                                    if (!string.IsNullOrEmpty(sUnnamedTargets))
+                                    {
+                                        sLogDescrition = sLogDescrition + ", " + "[UNNAMED TARGETS] " + sUnnamedTargets;
+                                    }
                                 }
                             }
                             break;
@@ -317,8 +328,8 @@
                             if (oManagePersonalFolder != null && oManagePersonalFolder.personalFolderHeader != null)
                             {
                                 // Mirrors the Publish branch step for step. Only the action phrase
-                                // and the final segment label differ, which reads [UNPUBLISHED
-                                // FROM] here.
+                                // and the label of the named targets differ, which reads
+                                // [UNPUBLISHED FROM] here.
                                 sLogDescrition = string.IsNullOrEmpty(sLogDescrition) ? "Folder Unpublished." : sLogDescrition + "," + "Folder Unpublished.";
                                 string sFolderName = string.Empty;
                                 oDataSet = new DataSet();
@@ -334,8 +345,9 @@
                                 if (oManagePersonalFolder.personalFolderPublish != null && oManagePersonalFolder.personalFolderPublish.Count > 0)
                                 {
                                     List<string> lstsRecordSummary = new List<string>();
-                                    // Same split as Publish: each target type is queried once with
-                                    // its IDs joined by commas.
+                                    // Same split as Publish: the names of each target type come
+                                    // from one query with its IDs joined by commas. Targets left
+                                    // without a name are searched for afterwards.
                                     List<int> lstUserObjectIDs = oManagePersonalFolder.personalFolderPublish.Where(x => x.OBJECT_TYPE == (int)CEnumerator.Objects.User).Select(x => x.OBJECT_ID).ToList();
                                     List<int> lstGroupObjectIDs;
                                     List<int> lstProjectObjectIDs;
@@ -382,6 +394,12 @@
                                         // Names keep the same prefixes as in Publish: plain for
                                         // users, "+" for groups and "PJT: " for projects.
                                         sLogDescrition = sLogDescrition + ", " + "[UNPUBLISHED FROM] " + String.Join(",", lstsRecordSummary);
+                                    }
+                                    // Same closing segment as in Publish, with the same label.
+                                    string sUnnamedTargets = GetUnnamedPublishTargets(oDBManager, oManagePersonalFolder, lstsRecordSummary.Count);
+                                    if (!string.IsNullOrEmpty(sUnnamedTargets))
+                                    {
+                                        sLogDescrition = sLogDescrition + ", " + "[UNNAMED TARGETS] " + sUnnamedTargets;
                                     }
                                 }
                             }
@@ -527,5 +545,74 @@
             }
             return eRet;
         }
+
+        /// <summary>
+        /// Lists the publish targets of the request that have no name in the log, each as kind and
+        /// ID, joined by commas. Example: "User 9,Group 12". The result is empty when every target
+        /// is named. iNamedCount is the number of user, group and project names already found.
+        /// </summary>
+        private string GetUnnamedPublishTargets(CDBManager oDBManager, PersonalFolder oManagePersonalFolder, int iNamedCount)
+        {
+            List<string> lstsUnnamed = new List<string>();
+            // Repeated IDs count once, because they can only ever yield one name.
+            List<int> lstUserIDs = oManagePersonalFolder.personalFolderPublish.Where(x => x.OBJECT_TYPE == (int)CEnumerator.Objects.User).Select(x => x.OBJECT_ID).Distinct().ToList();
+            List<int> lstGroupIDs = oManagePersonalFolder.personalFolderPublish.Where(x => x.OBJECT_TYPE == (int)CEnumerator.Objects.Group).Select(x => x.OBJECT_ID).Distinct().ToList();
+            List<int> lstProjectIDs = oManagePersonalFolder.personalFolderPublish.Where(x => x.OBJECT_TYPE == (int)CEnumerator.Objects.Project).Select(x => x.OBJECT_ID).Distinct().ToList();
+
+            // The database is asked again only when there are fewer names than IDs. Two objects
+            // sharing one name also lead here, but then the search finds nothing missing.
+            if (iNamedCount < lstUserIDs.Count + lstGroupIDs.Count + lstProjectIDs.Count)
+            {
+                lstsUnnamed.AddRange(GetUnnamedObjectIDs(oDBManager, CEnumerator.Modules.User, (int)CEnumerator.User.UserSQL.GetUserFromUserID, lstUserIDs)
+                    .Select(iID => CEnumerator.Objects.User.ToString() + " " + iID.ToString()));
+                lstsUnnamed.AddRange(GetUnnamedObjectIDs(oDBManager, CEnumerator.Modules.Group, (int)CEnumerator.Group.GroupSQL.GetGroupFromGroupID, lstGroupIDs)
+                    .Select(iID => CEnumerator.Objects.Group.ToString() + " " + iID.ToString()));
+                lstsUnnamed.AddRange(GetUnnamedObjectIDs(oDBManager, CEnumerator.Modules.Project, (int)CEnumerator.Project.ProjectSQL.GetProjectFromProjectID, lstProjectIDs)
+                    .Select(iID => CEnumerator.Objects.Project.ToString() + " " + iID.ToString()));
+            }
+
+            // Other kinds have no name lookup, so they are always listed. A type number with no
+            // matching enum member prints as the number itself.
+            lstsUnnamed.AddRange(oManagePersonalFolder.personalFolderPublish
+                .Where(x => x.OBJECT_TYPE != (int)CEnumerator.Objects.User
+                    && x.OBJECT_TYPE != (int)CEnumerator.Objects.Group
+                    && x.OBJECT_TYPE != (int)CEnumerator.Objects.Project)
+                .Select(x => ((CEnumerator.Objects?)x.OBJECT_TYPE).ToString() + " " + x.OBJECT_ID.ToString())
+                .Distinct());
+
+            return String.Join(",", lstsUnnamed);
+        }
+
+        /// <summary>
+        /// Returns those of the distinct IDs for which the given lookup has no row. The rows are
+        /// only counted, so the lookup need not return the ID itself. When some but not all IDs
+        /// are found, the list is halved and each half is searched in the same way.
+        /// </summary>
+        private List<int> GetUnnamedObjectIDs(CDBManager oDBManager, CEnumerator.Modules eModule, int iSQL, List<int> lstObjectIDs)
+        {
+            List<int> lstUnnamedIDs = new List<int>();
+            if (lstObjectIDs.Count == 0)
+            {
+                return lstUnnamedIDs;
+            }
+
+            List<string> lstParms = new List<string>();
+            lstParms.Add(string.Join(",", lstObjectIDs));
+            DataSet dsFound = oDBManager.GetData(CSQLManager.GetSQL(eModule, iSQL, lstParms));
+            int iFound = (dsFound != null && dsFound.Tables.Count > 0) ? dsFound.Tables[0].Rows.Count : 0;
+
+            if (iFound == 0)
+            {
+                lstUnnamedIDs.AddRange(lstObjectIDs);
+            }
+            else if (iFound < lstObjectIDs.Count)
+            {
+                // At least two IDs are left here, so neither half is empty and the search ends.
+                int iHalf = lstObjectIDs.Count / 2;
+                lstUnnamedIDs.AddRange(GetUnnamedObjectIDs(oDBManager, eModule, iSQL, lstObjectIDs.GetRange(0, iHalf)));
+                lstUnnamedIDs.AddRange(GetUnnamedObjectIDs(oDBManager, eModule, iSQL, lstObjectIDs.GetRange(iHalf, lstObjectIDs.Count - iHalf)));
+            }
+            return lstUnnamedIDs;
+        }
     }
 }
